The highlight in the quest sub-list does not reliably match the selected quest. A button that loses the selection keeps the selected text colour. Rebuilt lists reuse pooled buttons that still look the way they did before, so an unrelated quest can appear chosen. If a reward is claimed while the buttons are still up, the next selection can highlight the wrong one.

Exactly the button of the last selected quest should look selected, including after the list is rebuilt, and all others should have their normal sprite and text colour. Players rely on this to see which quest they are reading.

The styling all happens in UpdateButtonsState, which runs when SelectQuestInfo fires. It works out an index, gives the button at that index the Show sprite and the text colour #3a3f3d, and gives every other button the Default sprite. The two branches are not symmetrical: the selected branch writes a sprite and a colour, the other writes only a sprite. Once a label has turned #3a3f3d, nothing in this method turns it back.

With three unclaimed quests A, B and C, that shows on the second click. Selecting A gives the first button Show and #3a3f3d. Selecting B gives the second button the same look and returns the first to Default, but the first label stays #3a3f3d. After C is selected as well, all three labels have the selected colour and only the sprite tells them apart. With both properties written in both branches, selecting B leaves A with the Default sprite and its normal text colour.

The second fault is in how the index is found. The method filters DisplayedData by IsGetReward at the moment of the event, while the buttons were created at an earlier moment. The two orders agree only as long as no reward flag changes in between. Claiming a reward probably flips that flag on the same PlayerQuest object, and I should not assume a rebuild always follows before the next click.

Take A, B and C again, with A claimed after the buttons are built. Selecting C filters the data to B and C, so the index is 1, and buttons[1] is B's button. The player clicks C and B lights up. If the quest behind each button is recorded when the button is made, the record is still A, B, C, the index is 2, and C's own button lights up. Selecting the claimed A while its button is still up also works: today it gives -1 and no highlight, and with the record it gives 0.

So I keep a list called shownQuests that is filled right beside buttons.Add and emptied in ClearItemList along with the buttons. I considered a dictionary from quest to button, but the code already works with positions in a list, and a parallel list keeps the IndexOf comparison as it is. A quest that is not in the list still gives -1, so selecting one from another category clears the highlight here, which is right.

The third fault comes from pooling. Buttons are taken from the pool under the key QuestItemButton and go back to it in ClearItemList, which recycles and re-parents them without touching sprite or colour. A rebuilt list therefore probably starts with whatever look its buttons had last time, and that look may sit on a different quest. Nothing corrects it until another selection event arrives.

I could reset each button just before it is recycled, but that would only produce a clean list with no highlight, even when the selected quest is still in it. Styling after the build solves both halves. It needs to know what is selected, so the handler stores the event's quest in selectedQuest, and the rebuild ends by calling UpdateButtonsState with it. This is a visible difference: a reopened or refreshed list shows its last selected quest highlighted straight away. Before any selection has been received there is no match, and every button gets its normal look.

The selection subscription also has to move. Today it is made inside the loop, once per shown quest, so three quests mean three full passes over the buttons for one event. That is harmless for the result but pointless, and a list with nothing to show makes no subscription at all. Now that the handler has to remember the selection, an empty list should listen too, because it may be filled later while that quest is still selected. One subscription after the loop covers both. The click subscriptions stay per button, since each one invokes the event with its own quest.

For the normal text colour I need a source that is not a pooled button, because that may already have been recoloured. The Button template that the instances are made from is the natural one: its label has the colour an untouched button has today. Writing a second literal next to #3a3f3d would mean guessing that colour, and it would drift if the template were restyled. The selected colour stays exactly as it is.

Writing the label colour on every button brings in one hazard. Closing only hides the list, so the handler probably still runs while the object is inactive, for example when a quest of another category is picked. Today that case only sets sprites. GetComponentInChildren without an argument skips inactive objects, so it could return null there and the colour write would throw. I pass true for both the button and the template, which is likely kept inactive too. This assumes that the button has a single Text below it, which is worth checking in the prefab.

Callers are not affected in how they use the class. QuestTypeItem sets IsOpen and hands over its list through SetData, SectQuestTypeItem sets IsOpen, and the start-up code reads the public Button field; none of those members changes name or type. The one thing I rely on is that the same PlayerQuest objects come back on a refresh. If a caller builds new ones, IndexOf finds no match unless PlayerQuest defines equality, and the list simply shows no highlight until the next click.

A test should pin four things. After A and then B are selected, A's sprite and label colour equal the template look. After A is claimed without a rebuild, selecting C highlights C's button. After a rebuild with B selected, only B is highlighted, whichever pooled instance it received, and if B is no longer listed then nothing is. Finally, a selection event that arrives while the list is hidden does not throw, and the right button is highlighted when the list opens again.

@@ -1,8 +1,9 @@
 /*
  * Lists the quests of one category as pooled buttons, skipping quests whose reward has already
  * been claimed. Clicking a button invokes Rexes.SelectQuestInfo with that quest. Every
- * SelectQuestInfo event restyles the buttons so the chosen one uses the Show sprite. Opening
- * through IsOpen rebuilds the list, while closing only hides it.
+ * SelectQuestInfo event restyles the buttons so only the chosen one has the Show sprite and the
+ * selected text colour. The chosen quest is remembered, and a rebuild highlights it again.
+ * Opening through IsOpen rebuilds the list, while closing only hides it.
  */
 using System.Collections.Generic;
 using Melvitor.UnityRex;
@@ -13,10 +14,21 @@
 public class QuestSubList : ViewBehaviour<List<PlayerQuest>>
 {
     /// <summary>
-    /// Holds the buttons built on the last refresh, in the same order as the unclaimed quests in
-    /// DisplayedData.
+    /// Holds the buttons built on the last refresh, in the same order as shownQuests.
     /// </summary>
     List<Button> buttons = new List<Button>();
+
+    /// <summary>
+    /// Holds the quest behind each button, recorded when the button is built, so a reward claimed
+    /// later does not shift the positions.
+    /// </summary>
+    List<PlayerQuest> shownQuests = new List<PlayerQuest>();
+
+    /// <summary>
+    /// The quest of the last SelectQuestInfo event received. It outlives a rebuild and may belong
+    /// to another list.
+    /// </summary>
+    PlayerQuest selectedQuest;
 
     public Transform ButtonList;
     public GameObject Button;
@@ -56,48 +68,62 @@
             var o = ObjectPool.GetInstance().GetObj("QuestItemButton", Button);
             var buttonScript = o.GetComponent<Button>();
             buttons.Add(buttonScript);
+            shownQuests.Add(playerQuest);
             o.transform.SetParent(ButtonList, false);
             buttonScript.GetComponentInChildren<Text>().text = playerQuest.GetQuestObject()?.Title;
             Listeners += buttonScript.AsRexListener().Subscribe((_) =>
             {
                 Rexes.SelectQuestInfo.Invoke(playerQuest);
             });
-            // This subscription is added inside the loop, so there is one per shown quest, and
-            // each calls UpdateButtonsState with the selected quest.
-            Listeners += Rexes.SelectQuestInfo.AsRexListener().Subscribe((o) =>
-            {
-                UpdateButtonsState(o.Arg1);
-            });
         }
+        // One subscription serves the whole list, even when no quest is shown.
+        Listeners += Rexes.SelectQuestInfo.AsRexListener().Subscribe((o) =>
+        {
+            selectedQuest = o.Arg1;
+            UpdateButtonsState(selectedQuest);
+        });
+        // Pooled buttons still carry the look of their last use, so they are styled right away.
+        UpdateButtonsState(selectedQuest);
     }
 
     void UpdateButtonsState(PlayerQuest quest)
     {
-        // The index is taken among the unclaimed quests, matching the button order; a quest not
-        // shown gives -1 and no button is highlighted.
-        int index = DisplayedData.FindAll(q => !q.IsGetReward).IndexOf(quest);
-        // Only the selected button's text colour is set here. Other buttons get the Default sprite
-        // but keep whatever text colour they already had.
+        // The index is taken among the quests the buttons were built for; a quest not shown gives
+        // -1 and no button is highlighted.
+        int index = shownQuests.IndexOf(quest);
         var buttonsCount = buttons.Count;
         for (var i = 0; i < buttonsCount; i++)
         {
-            if (i == index)
-            {
-                buttons[i].image.sprite = Show;
-                Color col;
-                ColorUtility.TryParseHtmlString("#3a3f3d", out col);
-                buttons[i].GetComponentInChildren<Text>().color = col;
-            }
-            else
-            {
-                buttons[i].image.sprite = Default;
-            }
+            SetButtonStyle(buttons[i], i == index);
+        }
+    }
+
+    /// <summary>
+    /// Sets both the sprite and the text colour, so nothing of the previous look remains. The
+    /// normal text colour is read from the Button template.
+    /// </summary>
+    void SetButtonStyle(Button button, bool selected)
+    {
+        // Inactive children are included because the list can be hidden when a quest is selected.
+        var text = button.GetComponentInChildren<Text>(true);
+        if (selected)
+        {
+            button.image.sprite = Show;
+            Color col;
+            ColorUtility.TryParseHtmlString("#3a3f3d", out col);
+            text.color = col;
+        }
+        else
+        {
+            button.image.sprite = Default;
+            text.color = Button.GetComponentInChildren<Text>(true).color;
         }
     }
 
     /// <summary>
     /// Walks backwards and returns each button to the "QuestItemButton" pool. Buttons still under
-    /// ButtonList are moved under this object.
+    /// ButtonList are moved under this object. The recorded quests are dropped with the buttons,
+    /// while selectedQuest is kept for the next build.
     /// </summary>
     private void ClearItemList()
     {
@@ -113,5 +139,6 @@
                 button.transform.SetParent(transform, false);
             }
         }
+        shownQuests.Clear();
     }
 }
